When a version 3.2 snapshot file is converted, any snapshot entry whose date matches no server session is dropped without a trace. The converted session just holds fewer servers, and the calling code cannot tell an incomplete result from a complete one. After a conversion, the converter should be able to tell its caller which snapshot files were left out, which date was looked for, and whether their directory held any sessions at all. The converted session itself must stay as it is today, and existing calls must keep working unchanged.

The loop in ConvertFscr32Session takes the sessions cached for a snapshot's directory, parses a date from the snapshot file name and asks ServerSessionHelper.SearchSessionByDate for the one that matches. If the answer is not null it goes into sessions; if it is null, nothing happens at all. The comment above the check admits as much: the result can hold fewer server sessions than there are child nodes. By the time CreateFscrSession receives the list, the fact that something was missing is gone.

That matters because a conversion is the moment when old data is carried into the new form. A session covering five computers that comes out with four looks exactly like a session that only ever covered four. The method returns an FscrSession and nothing else, so the caller has no second channel through which to notice. The converter is the only place that knows both the entry and the failed lookup, so the information has to be kept here.

I want to keep the skip itself. Throwing on the first unmatched entry would turn a partly usable conversion into no conversion, and SessionHelper, which constructs the converter and calls ConvertFscr32Session(fileName), would start failing on files it handles today. Changing the return type would break that same call. So the method keeps its signature and its result, and the converter gains a read-only list, SkippedSnapshots, that describes the last conversion. A caller that ignores it sees no difference.

The converter does hold an IErrorListener in il, and sending a message there is the obvious alternative. I decide against it: a message would probably surface to users during every upgrade, which is a change of behaviour that nobody asks for here, and free text is a poor thing for a caller to act on. With a structured list the caller can decide whether to warn, refuse or carry on. SessionHelper does not read the list yet, so nothing new appears to users until it does.

Each entry carries three facts. The path is the string cmpSnapFile as it is used for the lookup, so it can be found again in the session file. The date is cmpCreationTime, the value that was actually searched for, which helps when a file name parses to something unexpected. The third is the number of sessions in lst. It separates two different situations: zero means the directory yielded no sessions at all, while a positive number means sessions were there but none had the right date. The first hints at moved or deleted data, the second at a single missing or renamed session.

Take a session file with three entries. The first finds its session. The second parses to 14 March 2009 10:00, and its directory yields four sessions, none of that date. The third lies in a directory that yields none. Under the present lines foundSession is null for the second and third, sessions ends with one element, and the caller gets a one-server session with no hint of the other two. Under the new lines sessions still ends with that one element, and SkippedSnapshots holds two entries in document order: the second path with that date and a count of 4, then the third path with its own date and a count of 0. If all three had matched, the list would be empty.

The converter can be used more than once, since dic is an instance field that is kept between calls, so the list must not accumulate. I replace it with a fresh one before the document is loaded. Replacing rather than clearing means a list that a caller took from an earlier conversion keeps its contents. It also means that when doc.Load throws on a bad file, SkippedSnapshots is empty and does not repeat the previous file's entries. If the loop throws halfway, the list holds what was skipped up to that point, which is reasonable next to an exception.

The property hands out a read-only wrapper through AsReadOnly, so callers cannot alter the converter's own record, and the entry type has only getters. I nest that type in the converter because it has no meaning elsewhere, and keep both internal like the constructor. The header comment and the comment on the skip need to mention the new record, otherwise the latter still reads as though the entry simply vanishes.

A test should convert a file with one matching and one unmatched entry, and check that the session contains only the match while the list holds exactly the other path, its parsed date and the right count. It should also cover an empty directory giving 0, and a second conversion on the same instance in which everything matches, where the list must come back empty while the list taken after the first conversion still has its entry.

@@ -3,7 +3,8 @@
  * element's start-time attribute gives the session time. Each child node names a per-computer
  * snapshot file. The server sessions in that file's directory are loaded once per directory and
  * cached, and the one whose date matches the date parsed from the snapshot file name is kept. The
- * kept sessions go to SessionHelper.CreateFscrSession.
+ * kept sessions go to SessionHelper.CreateFscrSession. Snapshot files without a matching session
+ * are left out of the result and recorded in SkippedSnapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         Dictionary<string, List<ServerSession>> dic = new Dictionary<string, List<ServerSession>>(StringComparer.OrdinalIgnoreCase);
         private bool quiet = true;
         private ServerSessionHelper ssHelper;
+        private List<SkippedSnapshot> skipped = new List<SkippedSnapshot>();
 
         internal Fscr32SessionConverter(bool quiet, IErrorListener il)
         {
@@ -36,6 +38,16 @@
             this.il = il;
             this.ssHelper = new ServerSessionHelper(quiet, il);
         }
+
+        /// <summary>
+        /// Snapshot files that the last conversion left out because no server session matched their
+        /// date, in document order. Empty before the first conversion and when every entry matched.
+        /// </summary>
+        internal IList<SkippedSnapshot> SkippedSnapshots
+        {
+            get { return skipped.AsReadOnly(); }
+        }
+
         public FSCRLib.Sessions.FSCRSessions.Version2.FscrSession ConvertFscr32Session(string fileName)
         {
             DateTime ft = new DateTime();
@@ -45,6 +57,8 @@
             ServerSession foundSession;
             string fscr32SnapshotExtension = Globals.SnapshotFileExtensionFscr32(EditionType.FullEdition);
             sessions = new List<ServerSession>();
+            // A new list, not a cleared one, so a list handed out earlier keeps its entries.
+            skipped = new List<SkippedSnapshot>();
             XmlDocument doc = new XmlDocument();
             doc.Load(fileName);
             // Uses the first element with the root tag name; further elements of that name are
@@ -69,10 +83,15 @@
                 DateTime cmpCreationTime = FSSnapFunctions.ParseDateTime((new FileInfo(cmpSnapFile)).Name, fscr32SnapshotExtension);
                 foundSession = ServerSessionHelper.SearchSessionByDate(lst, cmpCreationTime);
                 // Snapshot entries with no session of matching date are skipped, so the result can
-                // hold fewer server sessions than there are child nodes.
+                // hold fewer server sessions than there are child nodes. Each one is recorded for
+                // the caller.
                 if (foundSession != null)
                 {
                     sessions.Add(foundSession);
+                }
+                else
+                {
+                    skipped.Add(new SkippedSnapshot(cmpSnapFile, cmpCreationTime, lst.Count));
                 }
             }
             FSCRLib.Sessions.FSCRSessions.Version2.FscrSession fscrSession = SessionHelper.CreateFscrSession(sessions, null, null);
@@ -83,5 +102,40 @@
             return fscrSession;
         }
 
+        /// <summary>
+        /// A snapshot file for which no server session of matching date was found.
+        /// </summary>
+        internal class SkippedSnapshot
+        {
+            private string snapshotFile;
+            private DateTime creationTime;
+            private int sessionsInDirectory;
+
+            internal SkippedSnapshot(string snapshotFile, DateTime creationTime, int sessionsInDirectory)
+            {
+                this.snapshotFile = snapshotFile;
+                this.creationTime = creationTime;
+                this.sessionsInDirectory = sessionsInDirectory;
+            }
+
+            /// <summary>Path of the snapshot file as the session file gives it.</summary>
+            internal string SnapshotFile
+            {
+                get { return snapshotFile; }
+            }
+
+            /// <summary>Date parsed from the snapshot file name, which no session matched.</summary>
+            internal DateTime CreationTime
+            {
+                get { return creationTime; }
+            }
+
+            /// <summary>Number of sessions found in the file's directory; 0 if it had none.</summary>
+            internal int SessionsInDirectory
+            {
+                get { return sessionsInDirectory; }
+            }
+        }
+
     }
 }
